The MTR settings panel can leave the touch driver in debug mode. When a button switches debug mode on but the command then throws part way through, nothing switches it off again. This happens when starting a background worker fails, when a worker button's name matches no case, or when a registry calibration array is too short. In the worker case the controls also stay disabled and the wait message stays up. Debug mode should be switched off, and the panel restored, on every path where it was switched on, so the driver is not left in debug mode.

Both click dispatchers turn debug mode on and expect something later to turn it off. In buttonClick, a successful DriverMode(true) is followed by a switch on the sender's name. Each case calls a Proc method that disables the controls, shows the wait message and starts a BackgroundWorker. The matching ProcEnd handler is the only place that calls DriverMode(false), HideMessage and UpdateDisable(false). The surrounding try has an empty catch.

That leaves two holes in buttonClick. If the name matches none of the three cases, no worker starts and no ProcEnd runs, so debug mode stays on. If a Proc method throws, the empty catch swallows the exception. Examples are `UpdateDisable` or `ShowMessage` failing, or `RunWorkerAsync` refusing to start. No worker is running in that case, so debug mode stays on, the controls stay disabled and the wait message stays up.

I add a default case that calls DriverMode(false). I also give the catch real work. It calls HideMessage and UpdateDisable(false) inside its own swallowing try, so a failure there cannot skip the next step, and then it calls DriverMode(false). Once a case's Proc method returns normally, RunWorkerAsync has been reached, because it is the last statement. The worker is then running and its ProcEnd finally block still owns the switch-off, so there is no double switch-off on the normal path. I considered a flag set after each case, but a default case plus the catch covers both holes with fewer moving parts. The comment above the switch says a renamed button's click "does nothing here". After this change that click turns debug mode on and straight back off, so I reword the comment. The comment in MTR_Entry_Proc says the controls are re-enabled "only in" MTR_Entry_ProcEnd, which is no longer true, so I mend it as well.

The synchronous test buttons have the same weakness. MTR_DeviceCabOnOff_Proc and MTR_SendCablibrationData_Proc call DriverMode(true), send their command, and only then call DriverMode(false). buttonClickTest wraps them in a try with an empty catch. Take CabEntry where the registry returns an array of fewer than eight values. The existing comment already says indexing throws. The exception skips DriverMode(false), buttonClickTest swallows it, no message appears, and the driver stays in debug mode. The same happens if SendOutputPointControl or SendCablibrationData throws.

The obvious fix is a try/finally inside each procedure. That would re-indent most of the registry and scaling block for no gain. Instead, buttonClickTest records whether the chosen procedure is one that switches debug mode itself, and in its catch it calls DriverMode(false) when the flag is set. MTR_DriverCabOnOff_Proc never touches debug mode, so the CabOn and CabOff cases leave the flag false and keep sending nothing extra. I put the DriverMode(false) in that catch inside its own empty catch. buttonClickTest promises to swallow exceptions, and a second failure should not escape the click handler.

Some edge cases send a harmless extra command. If DriverMode(true) itself throws inside a test procedure, the catch still sends a debug-off. If ShowMessageBox throws after the procedure's own DriverMode(false), the catch sends a second debug-off. For non-MTRSPI devices DriverMode returns true without sending anything, so none of this adds traffic for them. In buttonClick, an exception thrown before ShowMessage means HideMessage runs with no message up. That is probably harmless for the base panel, but it still has to be checked.

Walk CabEntry with a registry array of length 4. Today debug mode goes on, index 4 throws inside the loop, the exception is swallowed, and debug mode stays on. With the new lines the flag is already true before the call, so the catch sends DriverMode(false) and the driver leaves debug mode. There is still no message box, as the doc comment says. Now take a worker button whose Proc throws from RunWorkerAsync. Today the controls stay disabled and debug mode stays on. With the new lines the wait message is hidden, the controls are re-enabled and debug mode is switched off.

A test should make a test-button procedure throw, for example through a short registry array, and check that a debug-off follows the debug-on. For buttonClick, a test should check that an unmatched button name leads to a debug-off. On the normal worker path it should check that exactly one debug-off is sent, from ProcEnd. Callers that only construct the panel and call DeviceChange see no difference.

@@ -135,8 +135,9 @@
 
         private void MTR_Entry_Proc()
         {
-            // The controls are disabled before the worker starts and re-enabled only in
-            // MTR_Entry_ProcEnd, so a second command cannot start while one is running.
+            // The controls are disabled before the worker starts and re-enabled in
+            // MTR_Entry_ProcEnd, so a second command cannot start while one is running. If
+            // starting the worker throws, buttonClick re-enables them instead.
             UpdateDisable(true);
 
             ShowMessage(Resources.TITLE_BasicSetting, Resources.PleaseWaitForAWhile);
@@ -257,7 +258,8 @@
             try
             {
                 // Dispatch is by the control's Name string, so renaming a button in the designer
-                // makes its click do nothing here.
+                // makes its click switch debug mode on and straight back off without sending
+                // anything.
                 switch ((sender as Button).Name)
                 {
                     case "buttonHW_MTR_Entry":
@@ -269,10 +271,25 @@
                     case "buttonHW_MTR_Reset":
                         MTR_Reset_Proc();
                         break;
+                    default:
+                        // No worker is started, so no ProcEnd handler will switch debug mode off.
+                        DriverMode(false);
+                        break;
                 }
             }
             catch
             {
+                // Starting the worker threw, so its ProcEnd handler will never run. Restore the
+                // panel and switch debug mode off here instead.
+                try
+                {
+                    HideMessage();
+                    UpdateDisable(false);
+                }
+                catch
+                {
+                }
+                DriverMode(false);
             }
         }
 
@@ -402,18 +419,24 @@
 
         /// <summary>
         /// Unlike buttonClick, there is no DriverMode gate here, because each procedure handles
-        /// debug mode itself. Exceptions are swallowed, so a failure that throws shows no message.
+        /// debug mode itself. Exceptions are swallowed, so a failure that throws shows no message,
+        /// but debug mode is still switched off for the procedures that switched it on.
         /// </summary>
         private void buttonClickTest(object sender, EventArgs e)
         {
+            // Set before calling a procedure that switches debug mode on itself, so a throw part
+            // way through it can still switch debug mode off again.
+            bool usesDebugMode = false;
             try
             {
                 switch ((sender as Button).Name)
                 {
                     case "buttonHW_MTR_DevCabOn":
+                        usesDebugMode = true;
                         MTR_DeviceCabOnOff_Proc(true);
                         break;
                     case "buttonHW_MTR_DevCabOff":
+                        usesDebugMode = true;
                         MTR_DeviceCabOnOff_Proc(false);
                         break;
                     case "buttonHW_MTR_CabOn":
@@ -423,15 +446,27 @@
                         MTR_DriverCabOnOff_Proc(false);
                         break;
                     case "buttonHW_MTR_CabEntry":
+                        usesDebugMode = true;
                         MTR_SendCablibrationData_Proc(true);
                         break;
                     case "buttonHW_MTR_CabClear":
+                        usesDebugMode = true;
                         MTR_SendCablibrationData_Proc(false);
                         break;
                 }
             }
             catch
             {
+                if (usesDebugMode)
+                {
+                    try
+                    {
+                        DriverMode(false);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
